When the filters command refuses access, callers only get false from HasPrivilege. That one answer covers three different situations: there is no logged-in user, the user is granted to no application, or the granted-application lookup broke. A temporary lookup failure therefore looks the same as a user who has no applications, and only the log tells them apart. After a privilege check, callers should be able to read from the command which of these cases applied, or that access was granted or not yet checked. Who is allowed and what HasPrivilege returns must stay exactly the same.

HasPrivilege asks CanAccessApps for a boolean and passes it on as a completed task. By the time the answer reaches the caller, everything CanAccessApps knew about the situation has been dropped. Three separate paths lead to false: the condition on loginService, its Value and its User; a lookup through GetGrantedEctdApplication that finds no granted application; and the catch block, which logs the exception and denies. Each calls for a different reaction. The first suggests signing in, the second suggests asking for a grant, and the third suggests trying again or calling support.

The method already takes these paths separately, so the need is to carry the distinction out rather than to work out anything new. I have CanAccessApps become a private method that returns a small enumeration, and HasPrivilege keeps that value on the command before turning it into the boolean. The enumeration has a value for granted, one for each of the three refusals, and NotChecked as its first member. Being first makes it the default, so a command on which nobody has called HasPrivilege reports that honestly instead of looking like a refusal.

I considered letting the lookup exception escape from HasPrivilege, which would also separate a failure from an ordinary refusal. That would change the contract, though: today an exception there ends as false, and whoever runs commands probably relies on that. Changing the return type of HasPrivilege is no option either, because it is an override and the signature belongs to the base class. An extra readable property on this command leaves both alone. Its cost is that code holding only the base type has to know the concrete command to read it, which I accept, since the three cases are specific to this check.

Take a signed-in user who is granted to no application, so that IsGrantedUserToAnyApplication returns false. Under the present lines HasPrivilege gives false and nothing else can be learned from the command. Under the new ones it still gives false, and PrivilegeOutcome reads NoGrantedApplication. Now let the same lookup throw, say because a timeout surfaces as an exception. At present the error is logged and the result is again false, identical for the caller. Afterwards the error is logged in the same way, the result is still false, and PrivilegeOutcome reads CheckFailed.

The boundary between the missing-user case and the failure case needs care. A null loginService, a null Value or a null User all count as NoUser, because the existing condition treats them as one and I see no reason to split it. If reading Value itself throws, the catch block handles it, so that counts as CheckFailed. The same goes for a GetGrantedEctdApplication delegate that was never injected: calling it throws inside the try block and ends up as a failed check, which describes it fairly.

Keeping the outcome on the instance means that a second call to HasPrivilege overwrites the first result, so the property always describes the latest check. If one command instance were shared between requests, one request could read the outcome of another. Commands are probably created per use, but that still has to be checked in the container registration. To keep the risk away from the access decision itself, HasPrivilege computes its return value from a local variable and never reads the property back. The setter is private, so only the command can write the value.

The text passed to Log.Error names CanAccessApps, and I leave it as it stands even though the method gets a new name. Somebody may search or alert on that wording, and rewording it has nothing to do with this need. A short comment says so, to keep the next reader from taking it for a leftover. The comment above the lookup also needs to state that the two refusals are now told apart.

A test should pin the boolean and the outcome together for each path: a fresh command reads NotChecked; a granted user gives true and Granted; a null user gives false and NoUser without the lookup being called; a lookup returning false gives false and NoGrantedApplication; a throwing lookup gives false and CheckFailed. One more case should call HasPrivilege twice on the same command, first with a throwing lookup and then with a working one, and expect Granted at the end, so that an old failure cannot linger.

@@ -19,6 +19,32 @@
         [global::Unity.Dependency]
         public Func<VELTATIA.TRS.Common.Core.Interface.IGrantedEctdApplication> GetGrantedEctdApplication { get; set; }
 
+        /// <summary>
+        /// Gets the outcome of the latest call to HasPrivilege
+        /// </summary>
+        public AccessOutcome PrivilegeOutcome { get; private set; }
+
+        /// <summary>
+        /// Possible outcomes of the privilege check
+        /// </summary>
+        public enum AccessOutcome
+        {
+            /// <summary>HasPrivilege has not been called yet</summary>
+            NotChecked,
+
+            /// <summary>The user is granted to at least one application</summary>
+            Granted,
+
+            /// <summary>There is no logged-in user to check</summary>
+            NoUser,
+
+            /// <summary>The user is not granted to any application</summary>
+            NoGrantedApplication,
+
+            /// <summary>The check threw an exception, which has been logged</summary>
+            CheckFailed
+        }
+
 
         /// <summary>
         /// Checks to see if the user has privilege to run this command
@@ -27,12 +53,11 @@
         public override async Task<bool> HasPrivilege()
         {
             // Access is allowed as soon as the user is granted to at least one application.
-            if (this.CanAccessApps())
-            {
-                return await Task.FromResult(true);
-            }
+            // The result comes from the local value; the property only reports it to callers.
+            var outcome = this.CheckAppsAccess();
+            this.PrivilegeOutcome = outcome;
 
-            return await Task.FromResult(false);
+            return await Task.FromResult(outcome == AccessOutcome.Granted);
         }
 
         /// <summary>
@@ -48,7 +73,7 @@
             return await Task.FromResult(true); // Default method do nothing basing on original logic
         }
 
-        private bool CanAccessApps()
+        private AccessOutcome CheckAppsAccess()
         {
             try
             {
@@ -57,16 +82,19 @@
                 // granted-application lookup runs.
                 if (loginService == null || loginService.Value == null || loginService.Value.User == null)
                 {
-                    return false;
+                    return AccessOutcome.NoUser;
                 }
 
-                // An exception from this lookup is logged and becomes a denial.
-                return this.GetGrantedEctdApplication().IsGrantedUserToAnyApplication(loginService.Value.User, true);
+                // An exception from this lookup is logged and becomes a denial,
+                // reported separately from a user without any granted application.
+                var isGranted = this.GetGrantedEctdApplication().IsGrantedUserToAnyApplication(loginService.Value.User, true);
+                return isGranted ? AccessOutcome.Granted : AccessOutcome.NoGrantedApplication;
             }
             catch (Exception ex)
             {
+                // The wording is kept stable for anyone searching the logs.
                 Log.Error("CanAccessApps throws error: ", ex);
-                return false;
+                return AccessOutcome.CheckFailed;
             }
         }
     }
